Every message from the other party is drawn as if it stood alone. When someone sends several messages in a row, each one repeats the small gray avatar and the full gap above it, so a burst reads as a list of unrelated entries and wastes vertical space.

Let a list's template or its item data say that a row continues the message before it. Such a row should show no avatar, sit closer to the row above and keep its bubble aligned with the others. Rows that say nothing must look exactly as they do today, and reused rows must follow their new item.

The constructor builds one fixed appearance. The outer horizontal layout always gets a padding of 10 on every side, and the avatar image is always created visible with `icon_bubble_gray.png` as its source. Both objects are locals, so once the constructor returns nothing on the cell offers a way to vary either of them. The header comment says as much: everything is set up once and only the two labels follow the binding context.

That is fine for a single message but poor for a run of them. Take two consecutive messages from the same person. The first row ends with 10 units of bottom padding and the second opens with 10 units of top padding, so the rows themselves put 20 units between the two bubbles, and a second identical avatar appears beside the second one. Nothing separates a new turn in the conversation from the next sentence of the same turn.

The cell cannot work this out alone. It knows its own item through the binding context, not the item before it, so the decision belongs to whoever owns the list or the item model. What the cell needs is an input. `MessengerDataTemplate` creates it with `new DataTemplate(typeof(BubbleSenderCell))`, which means a constructor argument would never be supplied; a bindable property is what a template created that way can set or bind. I therefore add `IsContinuation` with a backing `IsContinuationProperty` and leave the parameterless constructor in place.

I could instead bind the image's visibility straight to a path on the item, the way the labels bind to `Content` and `Time`. That would fix a new member name into the cell and expect every item to carry it, and the padding would need a converter on top. A property on the cell leaves the path to the template, and one change handler can keep the avatar and the spacing in step. A second cell class for continuation rows would duplicate the whole layout for two small differences, so I rule that out too.

The default is `false`, and that value has to reproduce the present row. `firstRowPadding` is `new Thickness(10)`, the same value the layout receives today, and the image stays visible because nothing touches it until the property changes. The existing template sets nothing, so its rows come out the same as before.

With `IsContinuation` set to `true`, the row's padding becomes `new Thickness(10, 0, 10, 10)` and the image's `IsVisible` becomes `false`. In the two-message example the space contributed by the rows falls from 20 to 10: the first row's bottom padding remains and the second row's top padding is gone. I keep the bottom at 10 because a row does not know whether another continuation follows, and the next speaker's row should still get its full distance.

Horizontal alignment is the part that could easily go wrong. If the whole avatar column were hidden, the bubble would slide left by the width of that column and a run would look ragged. So I hide only the image. `avatarLayout` has its own `WidthRequest` of 15, so the column stays reserved while its child is invisible, and left and right padding are 10 in both states. A short comment beside that request records why it matters now, since it would otherwise look redundant next to the image's width.

Cell reuse is the other case to respect. A list may hand an existing cell a new binding context, and a row that was a continuation can become the start of a run. If the template binds the property, the binding delivers the new value and the handler runs whenever it differs from the old one. `ApplyContinuation` assigns both the padding and the visibility for either value, rather than only handling `true`, so going back to `false` restores the avatar and the 10 units on top. No `OnBindingContextChanged` override is required.

To let the handler reach them, `mainLayout` and `avatarImage` become readonly fields, still assigned at the same points in the constructor. The handler cannot meet them unassigned, because a caller can only set the property on a finished instance. I do not force a resize when the value changes: whether a message continues the previous one is normally settled before its row is shown. If a list flips the value on a row already on screen, the shorter height may not be picked up at once on every platform, which still has to be checked should that use arise. The header comment also has to stop claiming that everything is fixed in the constructor.

A test should pin down three states through the public `View` and its padding: a fresh cell has 10 on all sides and a visible image; after `IsContinuation = true` the top is 0, the other sides are 10, the image is hidden and the avatar column still requests 15; after setting it back to `false` the first state returns. One more check should set the value through a `DataTemplate`, since that is how the cell is created in practice. Such tests probably need the Forms platform services initialised first.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed row for a message from the other party: a small gray avatar icon on the left and
- * a tinted bubble holding the message text above a smaller, lighter time line. Everything is set
- * up once in the constructor. The two labels bind to Content and Time on the cell's binding
- * context, so no override is needed to react when the context changes.
+ * Builds a row for a message from the other party: a small gray avatar icon on the left and
+ * a tinted bubble holding the message text above a smaller, lighter time line. The views are
+ * created once in the constructor. The two labels bind to Content and Time on the cell's binding
+ * context, so no override is needed to react when the context changes. A template can set or bind
+ * IsContinuation to draw a row as part of the message run above it: the avatar is hidden and the
+ * gap above the bubble is closed.
  */
 using Garledor.UI.Controls;
 using NORRERA.App.Models;
@@ -13,14 +15,45 @@
 {
     public class BubbleSenderCell : ViewCell
     {
+        #region Fields
+
+        // Only the top differs, so bubbles stay aligned and the next run keeps its distance.
+        private static readonly Thickness firstRowPadding = new Thickness(10);
+        private static readonly Thickness continuationPadding = new Thickness(10, 0, 10, 10);
+
+        private readonly StackLayout mainLayout;
+        private readonly Xamarin.Forms.Image avatarImage;
+
+        #endregion
+
+        #region IsContinuation
+
+        public static readonly BindableProperty IsContinuationProperty = BindableProperty.Create(
+            "IsContinuation",
+            typeof(bool),
+            typeof(BubbleSenderCell),
+            false,
+            propertyChanged: OnIsContinuationChanged);
+
+        /// <summary>
+        /// True when the row directly follows another message of the same sender.
+        /// </summary>
+        public bool IsContinuation
+        {
+            get { return (bool)GetValue(IsContinuationProperty); }
+            set { SetValue(IsContinuationProperty, value); }
+        }
+
+        #endregion
+
         public BubbleSenderCell()
         {
 
             #region MainLayout
 
-            var mainLayout = new StackLayout()
+            mainLayout = new StackLayout()
             {
-                Padding = new Thickness(10),
+                Padding = firstRowPadding,
                 Spacing = -1,
                 Orientation = StackOrientation.Horizontal
             };
@@ -32,11 +65,12 @@
             var avatarLayout = new StackLayout()
             {
                 Padding =  new Thickness(0, 15, 0, 0),
+                // Keeps the column open when a continuation row hides the image.
                 WidthRequest = 15,
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var avatarImage = new Xamarin.Forms.Image()
+            avatarImage = new Xamarin.Forms.Image()
             {
                 Source = "icon_bubble_gray.png",
                 Aspect = Aspect.Fill,
@@ -88,5 +122,17 @@
 
             View = mainLayout;
         }
+
+        private static void OnIsContinuationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BubbleSenderCell)bindable).ApplyContinuation((bool)newValue);
+        }
+
+        // Sets both values in either direction, because a reused cell can switch back.
+        private void ApplyContinuation(bool isContinuation)
+        {
+            mainLayout.Padding = isContinuation ? continuationPadding : firstRowPadding;
+            avatarImage.IsVisible = !isContinuation;
+        }
     }
 }
